Tests in the level suite change shared static state and only put part of it back. A test's Dispose resets timeScale and nothing else. The nest test redirects the console and only restores it once its commands have succeeded. It also sets the player's user number and never clears it. When a step fails halfway, the console writer, the login values, the placed-block list and the ball material can carry over into later tests. Each test should leave this state as it found it, whether it passes or fails. New cases should show that this holds.

The suite drives a live scene through static entry points. Much of what a test touches is static and outlives the test. Examples are the console writer, NetworkManager.isGuestLogin and NetworkManager.userNo, DpStageGameLevel.UserPutObjDatas, DpStageGameLevel.UserBallMaterialType and Time.timeScale. The class already implements IDisposable, but Dispose is a single expression that sets Time.timeScale to 1. Everything else relies on each test undoing its own changes at the end, or on the next test's Open resetting it.

That reliance breaks as soon as a test stops early. The nest test has a clear case. It captures Console.Out into Out, calls Console.SetOut(log), runs Do("wait 20", Play, Gems, Nest, "wait 0.7") and only then calls Console.SetOut(Out). Do pushes every line through Program.Run. If any of those steps throws, Console.SetOut(Out) never runs. The StringWriter then stays installed as the process console, and everything later tests write to the console disappears into it. It is hard to see why a later test misbehaves when its output is gone.

The same test sets NetworkManager.isGuestLogin to false and NetworkManager.userNo to "1001". Open sets isGuestLogin back to true, so the guest flag recovers the next time any test opens a level. Nothing ever resets userNo, though. After this test runs, every later test in the process runs with user number "1001", pass or fail. It is only harmless because Open forces guest mode. Any code path that reads userNo without checking the guest flag would see a leftover player.

The placed-block list and ball material are cleared by Open, as its comment explains. That covers the next LevelTests case but not other test classes that start the dino scene without going through this Open. If a test ends with blocks recorded or a material chosen, those values stay in the static fields until someone clears them. The lobby test shows that UserPutObjDatas is meant to be emptied when play ends, so leaving it filled after a failed test is the state the game itself avoids.

My fix is to have each test instance remember these values when it is created and hand them back in Dispose. xUnit builds a fresh instance for every test and calls Dispose after the test method returns, whether it passed or threw. So instance field initialisers are a natural snapshot point and Dispose is the one place guaranteed to run. I capture Console.Out, the guest flag, the user number, a copy of UserPutObjDatas as an array, and UserBallMaterialType. Dispose still sets timeScale to 1 as before. It then restores the console writer, the two login values and the material, and refills the list from the copy.

I considered making Dispose simply clear the list and set the material to M.None, mirroring Open. That would be simpler, but it would not hand back what the test found. If something outside this class had deliberately seeded the list, a LevelTests case would wipe it. Restoring the snapshot keeps Dispose neutral: it undoes this test's changes and nothing more. For the list I use Clear followed by Add for each saved entry. Those are the two operations the file already calls on UserPutObjDatas, so this does not assume more about its type than the code already does.

Restoring the guest flag to its captured value rather than to true follows the same reasoning. Open forces true for its own purposes, but Dispose should return whatever was there before the test.

I do not extend this to the DpNetDataCenter counters that the star test assigns, such as Diamond_Blue and GameTimer. The level appears to set those itself when it starts, and I would be guessing at their types to snapshot them. The values chosen here are the ones the file clearly owns and clearly leaves behind.

The nest test also gets a try/finally around the redirected section. Dispose would restore the writer anyway, but the test reads log.ToString() right after the commands. The writer must be back in place before the assertions run, so a failing assertion reports normally. The finally keeps that local guarantee and makes the intent plain. The surrounding comment about the 0.7 and one-second timings stays accurate, and the assertions after it are unchanged.

The header comment currently says Dispose resets timeScale. It needs to describe the snapshot and the fact that xUnit disposes failing tests too. Otherwise the comment would understate what Dispose does.

For coverage, I add two cases that use the class itself as a nested disposable, as xUnit would. The first one records the current guest flag, user number, list count, material and console writer. It then opens level 1 inside a using block on a new LevelTests, places a block at -3 and picks the first egg entry, which the egg test shows gives Plastic. It opens help, which the help test shows drives timeScale to 0. It then clears the guest flag, sets userNo to "1001" and swaps in a StringWriter. Inside the block it confirms Plastic and a timeScale of 0, so the state really did change. After the block it asserts that the writer is the same instance as before and that the other values and a timeScale of 1 match the snapshot.

Under the present Dispose, that case would fail. Console.Out would still be the StringWriter and userNo would still be "1001". The material and list would reflect the inner test's changes. Under the new Dispose, all five compare equal to what was recorded.

The second case covers the failure path specifically. A local void function opens a LevelTests in a using block, opens level 1, sets the player login, swaps the console and throws InvalidOperationException. I pass it as a method group to Assert.Throws, which binds only to the Action overload. That avoids the overload ambiguity a throwing lambda can cause. Afterwards the console writer and the login values must equal what they were before. This pins down exactly the leak the nest test could cause when a step throws.

Comparing Console.Out with Assert.Same should hold. Console.SetOut wraps its argument in a synchronised writer unless it already is one, and the value read from Console.Out was produced that way. Passing it back therefore stores the same instance. None of the existing tests change their steps or assertions, and Open behaves exactly as it did.

@@ -3,8 +3,11 @@
  * DpNetDataCenter values. Open clears the static placed-block list and ball material, logs in as a
  * guest, sets stage 1 and the level, then changes to GameScene and waits a tenth of a second. Do
  * splits its lines on newlines and expands the " G/" and " L/" prefixes into full scene paths, so
- * a constant such as Gems can hold two commands. Dispose resets timeScale, which the help and
- * setting popups set to zero.
+ * a constant such as Gems can hold two commands. Each test remembers, when it is created, the
+ * console writer, the guest flag, the user number, the placed-block list and the ball material.
+ * Dispose puts them back and resets timeScale, which the help and setting popups set to zero.
+ * xUnit calls Dispose after a failing test too, so a test that stops halfway leaves none of this
+ * behind for the next one.
  */
 using System;
 using System.IO;
@@ -26,6 +29,18 @@
     public class LevelTests : IDisposable
     {
         /// <summary>
+        /// What a test may change outside the scene, as it stood when the test began. Open resets
+        /// the placed-block list and the material for its own level, but only Dispose hands the
+        /// values a test found back to whatever runs next, and it does so even when an assertion
+        /// has failed before the test could undo its own changes.
+        /// </summary>
+        readonly TextWriter consoleOut = Console.Out;
+        readonly bool guestLogin = NetworkManager.isGuestLogin;
+        readonly string userNo = NetworkManager.userNo;
+        readonly D[] putDatas = DpStageGameLevel.UserPutObjDatas.ToArray();
+        readonly M ballMaterial = DpStageGameLevel.UserBallMaterialType;
+
+        /// <summary>
         /// E and Inv begin with a space so they can be appended to a command word. E.Substring(3)
         /// drops " G/", leaving "Inventory_Area/EggGroup/" for Text, which adds G itself.
         /// </summary>
@@ -59,7 +74,17 @@
             Do("wait 0.1");
         }
 
-        public void Dispose() => Time.timeScale = 1;
+        public void Dispose()
+        {
+            Time.timeScale = 1;
+            Console.SetOut(consoleOut);
+            NetworkManager.isGuestLogin = guestLogin;
+            NetworkManager.userNo = userNo;
+            DpStageGameLevel.UserPutObjDatas.Clear();
+            foreach (D d in putDatas)
+                DpStageGameLevel.UserPutObjDatas.Add(d);
+            DpStageGameLevel.UserBallMaterialType = ballMaterial;
+        }
 
         static void Do(params string[] lines) => Array.ForEach(string.Join("\n", lines).Split('\n'), l => Program.Run(l.Replace(" G/", " " + G).Replace(" L/", " JSceneManager/GameScene/#3/")));
         static string Text(string path) => Program.Find(G + path).GetComponent<Text>().text;
@@ -204,9 +229,16 @@
             Console.SetOut(log);
             // 0.7 seconds after reaching the nest the result popup is still hidden, and it appears
             // one second later. The remaining time of 39 seconds matches the 20 seconds spent
-            // editing; two stars are lit and level 2 is unlocked.
-            Do("wait 20", Play, Gems, Nest, "wait 0.7");
-            Console.SetOut(Out);
+            // editing; two stars are lit and level 2 is unlocked. The console writer is put back
+            // even when a step throws, so a failure here is reported instead of swallowed.
+            try
+            {
+                Do("wait 20", Play, Gems, Nest, "wait 0.7");
+            }
+            finally
+            {
+                Console.SetOut(Out);
+            }
             Assert.Contains("{\"code\":1}", log.ToString());
             Assert.False(On(R));
             Do("wait 1");
@@ -220,6 +252,28 @@
             Do(Play, "touch L/GameOver L/Egg", "wait 1");
             Assert.True(On(R + "/Title_Fail") && !Next);
             Assert.Equal(0, Stars);
+        }
+
+        [Fact]
+        public void DisposeHandsBackWhatATestChanged()
+        {
+            TextWriter Out = Console.Out;
+            (bool guest, string user, int put, M material) = (NetworkManager.isGuestLogin, NetworkManager.userNo, DpStageGameLevel.UserPutObjDatas.Count(), DpStageGameLevel.UserBallMaterialType);
+            // A test that places a block, gives the ball Plastic, leaves help open with timeScale
+            // at 0, logs in as a player and swaps the console writer hands all of it back once it
+            // is disposed, just as xUnit disposes each test here when it ends.
+            using (new LevelTests())
+            {
+                Open(1);
+                Place(-3);
+                Do("click" + E + "Button_EggGroup", "click" + E + "EggList/Content/#0", "click G/Button_Help");
+                NetworkManager.isGuestLogin = false;
+                NetworkManager.userNo = "1001";
+                Console.SetOut(new StringWriter());
+                Assert.Equal((M.Plastic, 0f), (Lv.MainBalls[0].MaterialType, Time.timeScale));
+            }
+            Assert.Same(Out, Console.Out);
+            Assert.Equal((guest, user, put, material, 1f), (NetworkManager.isGuestLogin, NetworkManager.userNo, DpStageGameLevel.UserPutObjDatas.Count(), DpStageGameLevel.UserBallMaterialType, Time.timeScale));
         }
 
         [Fact]
@@ -301,5 +355,29 @@
             Do("");
             Assert.Equal(new[] { "2" }, Counts());
         }
+
+        [Fact]
+        public void DisposeHandsBackWhatATestChangedBeforeFailing()
+        {
+            TextWriter Out = Console.Out;
+            (bool guest, string user) = (NetworkManager.isGuestLogin, NetworkManager.userNo);
+            // The nest test swaps the console writer and logs in as a player before its first
+            // assertion. A step that throws there still leaves nothing behind once the test is
+            // disposed.
+            void Fail()
+            {
+                using (new LevelTests())
+                {
+                    Open(1);
+                    NetworkManager.isGuestLogin = false;
+                    NetworkManager.userNo = "1001";
+                    Console.SetOut(new StringWriter());
+                    throw new InvalidOperationException("step failed");
+                }
+            }
+            Assert.Throws<InvalidOperationException>(Fail);
+            Assert.Same(Out, Console.Out);
+            Assert.Equal((guest, user), (NetworkManager.isGuestLogin, NetworkManager.userNo));
+        }
     }
 }
